Five places in the main window open a tool dialog and then rescan system health when it closes: two card fixes and the Clean, Quarantine and Startup buttons. Each one spells out the same two steps, so they could drift apart. The "open, then rescan" rule should live in one place, with no change in behaviour.

Today the "startup-bloat" and "disk-space" cases in Fix_Click do the same two things, and so do Clean_Click, Quarantine_Click and Startup_Click. Each awaits `new SomeWindow(...).ShowDialog(this)` and then awaits `RunHealthAsync()`. The reason for the rescan is written down only once, in a comment inside Quarantine_Click, although it applies to all five. If someone later adds a tool that changes the system and copies DiskMap_Click as the pattern, the rescan is easy to forget. If someone changes what happens after a tool closes, the same change has to be made five times.

I will add one private async helper that takes a `Window`, shows it as a dialog owned by this window, and then runs `RunHealthAsync`. The Quarantine comment moves onto the helper, because that is now where the rule lives. Clean_Click, Quarantine_Click and Startup_Click become one-line expression-bodied handlers that pass a freshly built window. DiskMap_Click and Rescan_Click already use that style. The two Fix_Click cases call the same helper. I considered a helper that takes a factory or an enum of tools. That would only add indirection, because every caller already builds its window inline and passes `_isAdmin` where it is needed.

DiskMap_Click stays as it is and deliberately does not rescan. It is part of the same replaced block only because it sits between Quarantine_Click and Startup_Click. The Fix_Click comment "Two card ids open their tool window and rescan after it closes" stays true. Error behaviour does not change: the handlers are still `async void`, and exceptions pass through the helper exactly as they did before. The window is still created before it is shown, in the same order of evaluation.

For example, clicking Startup today creates a `StartupWindow(_isAdmin)`, waits for it to close, and then rescans. Afterwards the helper does the same two awaits in the same order. A "disk-space" card fix still opens a `CleanWindow(_isAdmin)` and rescans once it closes. A test should check two things. Closing each of the five tool dialogs triggers exactly one health scan. Closing the disk map triggers none.

@@ -615,12 +615,10 @@
         switch (vm.Source.Id)
         {
             case "startup-bloat":
-                await new StartupWindow(_isAdmin).ShowDialog(this);
-                await RunHealthAsync();
+                await ShowToolAndRescanAsync(new StartupWindow(_isAdmin));
                 break;
             case "disk-space":
-                await new CleanWindow(_isAdmin).ShowDialog(this);
-                await RunHealthAsync();
+                await ShowToolAndRescanAsync(new CleanWindow(_isAdmin));
                 break;
             default:
                 await NoirDialog.InfoAsync(this, vm.Advice, vm.Title);
@@ -628,29 +626,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows a tool window as a dialog and rescans health once it closes. Rescanning after each
+    /// tool dialog closes keeps the score and cards in step with any changes made there.
+    /// </summary>
+    private async Task ShowToolAndRescanAsync(Window tool)
+    {
+        await tool.ShowDialog(this);
+        await RunHealthAsync();
+    }
+
     private async void Clean_Click(object? sender, RoutedEventArgs e)
-    {
-        await new CleanWindow(_isAdmin).ShowDialog(this);
-        await RunHealthAsync();
-    }
+        => await ShowToolAndRescanAsync(new CleanWindow(_isAdmin));
 
     /// Otevře okno karantény; po jeho zavření se zdraví zkontroluje znovu.
     private async void Quarantine_Click(object? sender, RoutedEventArgs e)
-    {
-        // Rescanning after each tool dialog closes keeps the score and cards in step with any
-        // changes made there.
-        await new QuarantineWindow().ShowDialog(this);
-        await RunHealthAsync();
-    }
+        => await ShowToolAndRescanAsync(new QuarantineWindow());
 
     private async void DiskMap_Click(object? sender, RoutedEventArgs e)
         => await new DiskMapWindow().ShowDialog(this);
 
     private async void Startup_Click(object? sender, RoutedEventArgs e)
-    {
-        await new StartupWindow(_isAdmin).ShowDialog(this);
-        await RunHealthAsync();
-    }
+        => await ShowToolAndRescanAsync(new StartupWindow(_isAdmin));
 
     private async void Rescan_Click(object? sender, RoutedEventArgs e)
         => await RunHealthAsync();
